Hashing an action key or action address with a missing module type or name throws a NullReferenceException, even though equality accepts such values and treats two null names as equal. A default key, or a binding whose action has no name, therefore crashes any dictionary or set lookup instead of being found or missed. Hashing should accept every value that equality accepts, and hashes of ordinary non-null values should stay as they are.

Both structs pair value equality with a hash that dereferences its strings. ActionKey.Equals compares ModuleType and Name with the string == operator, so two keys with null names are equal. ActionKey.GetHashCode calls ModuleType.GetHashCode() and Name.GetHashCode() directly, so the same keys throw. ActionAddress has the same gap: Equals compares PartId, OwnerId and Name with ==, but the hash calls Name.GetHashCode(). The doc comments only warn about this and do not prevent it. This matters because these structs are dictionary keys: the compatibility rules are a Dictionary<ActionKey, CompatibilityRule>, and the editor session keeps a Dictionary<ActionAddress, PreviewDirection>. A default(ActionKey), which is easy to get from a struct field that was never set, or an address built from an action whose name is null, crashes on lookup. It should simply not be found.

Take new ActionKey("ModuleLight", null). Today GetHashCode throws a NullReferenceException. With the new lines it returns "ModuleLight".GetHashCode() * 397 combined with 0, which is just the module hash times 397. default(ActionAddress) throws today. Afterwards its hash is ((0 * 397) ^ 0) * 397 ^ 0, which is 0. A key with both strings set, such as ModuleLight and ToggleLightAction, gets the same value as before, because a non-null string still contributes its own GetHashCode. The 397 multipliers and the XOR order stay the same.

I could guard at construction instead, by throwing in the constructors or replacing null with an empty string. Throwing moves the crash earlier but still fails for default(ActionKey), which never runs a constructor. Swapping null for an empty string changes what Name and ModuleType return, and that would show up in the display-name fallback and in ToString. Treating null as zero inside the hash is the only option that leaves every observable value alone and brings hashing in line with equality. I also leave Equals unchanged. It already does what the hash now agrees with.

The edge cases follow from the XOR combination. A key with a null ModuleType and a null Name hashes to 0, the same as a default address. That is fine, because hash equality only has to follow from value equality, not the other way round. A null string and an empty string now hash differently, since the empty string's hash is generally not zero. That is correct because == also treats them as unequal. Both doc comments need rewriting, because they currently state a precondition that no longer holds.

A test should show that default(ActionKey) and default(ActionAddress) can be hashed without throwing. It should also show that two keys with a null Name and the same ModuleType produce equal hashes and can be added to and found in a Dictionary<ActionKey, ...>. Finally, it should pin a fully populated key to the same hash as before, so that nothing built on current hashes shifts.

@@ -16,10 +16,15 @@
         public bool Equals(ActionKey other) => ModuleType == other.ModuleType && Name == other.Name;
         public override bool Equals(object obj) => obj is ActionKey key && Equals(key);
         /// <summary>
-        /// Both ModuleType and Name must be non-null for hashing; equality alone would tolerate
-        /// null.
+        /// A null ModuleType or Name hashes as zero, so every key that equality accepts, including
+        /// the default key, can be hashed. Non-null keys hash as they always have.
         /// </summary>
-        public override int GetHashCode() => (ModuleType.GetHashCode() * 397) ^ Name.GetHashCode();
+        public override int GetHashCode()
+        {
+            var moduleHash = ModuleType != null ? ModuleType.GetHashCode() : 0;
+            var nameHash = Name != null ? Name.GetHashCode() : 0;
+            return (moduleHash * 397) ^ nameHash;
+        }
         public override string ToString() => $"{ModuleType}.{Name}";
     }
 
@@ -40,9 +45,14 @@
             PartId == other.PartId && OwnerId == other.OwnerId && Name == other.Name;
         public override bool Equals(object obj) => obj is ActionAddress address && Equals(address);
         /// <summary>
-        /// Name must be non-null for hashing.
+        /// A null Name hashes as zero, matching equality, which compares null names as equal.
+        /// Addresses with a non-null Name hash as they always have.
         /// </summary>
-        public override int GetHashCode() => ((PartId * 397) ^ OwnerId) * 397 ^ Name.GetHashCode();
+        public override int GetHashCode()
+        {
+            var nameHash = Name != null ? Name.GetHashCode() : 0;
+            return ((PartId * 397) ^ OwnerId) * 397 ^ nameHash;
+        }
     }
 
     internal static class SymmetrySelection
